The channel summary only shows properly if the XAML for grdChannelsInfo already has a row for every channel. A device with more channels than defined rows gets its extra channels drawn on top of each other in the last row. The table should grow to fit however many channels the device reports.

DeviceInfo_Loaded builds a three-column row grid for each entry in ChannelsInfo. It places each one with Grid.SetRow(grid, i++), starting at row 1. The comment above that call already says the problem: WPF clamps a row index past the defined rows to the last row. So grdChannelsInfo must have a row for every channel. The channel count comes from the device at runtime, while the row definitions are fixed at design time, so the two can drift apart.

Suppose the grid defines two rows, a header at 0 and one data row at 1, and the device reports three channels. Today the channels get row indices 1, 2 and 3. Indices 2 and 3 clamp to row 1, so all three row grids overlap in one visible row. With the change, auto-height rows 2 and 3 are added before those channels are placed, and each channel is shown on its own line. With one channel and the same two rows, nothing is added and the layout is unchanged.

I could instead define a generous number of rows in XAML. That only moves the limit, and it leaves empty star-sized space on small devices. I could also replace the grid with a StackPanel, but row 0 is probably a header that the column layout lines up with, and other XAML may rely on grdChannelsInfo being a Grid. The smallest fix is a private helper that adds RowDefinitions with GridLength.Auto until the requested index exists, called just before SetRow. Rows that already exist keep their heights, because the helper only adds past the current count.

There are edge cases. If the XAML defines no rows at all, the helper adds row 0 as well, and it becomes auto-sized instead of the implicit star row. That is probably acceptable, since the file already treats row 0 as reserved. Loaded can fire more than once, but the rows from the first pass already cover the indices, so no further rows are added. The file header comment gains a sentence about rows being added as needed, and the comment at SetRow no longer describes a requirement on the XAML. A test should load the control with more channels than defined rows and check that each row grid has a distinct Grid.GetRow value that is below RowDefinitions.Count.

@@ -2,7 +2,8 @@
  * Builds the channel summary table when the control loads, adding one row for each entry in the
  * device's ChannelsInfo. Each row is its own three-column grid holding the display index, whether
  * the channel is optical or electrical, and an O-to-E type label. These row grids are stacked into
- * grdChannelsInfo starting at row 1, leaving row 0 unfilled by this code.
+ * grdChannelsInfo starting at row 1, leaving row 0 unfilled by this code. Missing rows are added
+ * to grdChannelsInfo as needed so every channel gets its own row.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
 using ML;
@@ -73,11 +74,22 @@
 
                 this.grdChannelsInfo.Children.Add(grid);
                 // With post-increment, the first channel goes to row 1 and the second to row 2.
-                // WPF clamps a row index past the defined rows to the last row, so grdChannelsInfo
-                // needs a row for every channel.
+                // WPF clamps a row index past the defined rows to the last row, so any missing row
+                // is added to grdChannelsInfo first to keep channels from overlapping.
+                EnsureChannelRow(i);
                 Grid.SetRow(grid,i++);
                 Grid.SetColumnSpan(grid, 3);
             }
         }
+
+        // Adds auto-height rows to grdChannelsInfo until the given row index exists. Rows that are
+        // already defined keep their heights.
+        private void EnsureChannelRow(int row)
+        {
+            while (this.grdChannelsInfo.RowDefinitions.Count <= row)
+            {
+                this.grdChannelsInfo.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            }
+        }
     }
 }
